The sage's hurt line only plays when enough health disappears within a single frame. Several quick hits that together take just as much, a few frames apart, leave the character silent, even though to the player it is the same heavy blow. The voice should react to a rapid burst of damage as it does to one big hit. Single heavy hits must still trigger the line at once, the cooldown must still hold, slow steady loss must stay silent, and damage taken during the cooldown must not cause a late line afterwards.

The hurt check compares lastHealth with the current combinedHealth and speaks when the difference reaches heavyHit times fullCombinedHealth. Because lastHealth is overwritten with total on every pass, that difference is only ever one frame's worth of loss. The comment beside the assignment says so outright: the drop is per frame, not summed over several. A multi-hit attack, or two enemies landing blows a few frames apart, is therefore judged in slices, and each slice can fall short even though the sum is well past the mark.

Take a full combined health of 400 and, for illustration, a heavyHit of 0.25, so the threshold is 100. Two hits of 70 land 0.1 seconds apart. Today the first frame sees 70 and the second sees 70, neither reaches 100, and nothing is said after a loss of 140. What I want is a short memory of recent loss, which I keep in burstLoss, that fades by one threshold's worth over burstFadeTime, half a second. Here the fade is 200 per second, so the first 70 has shrunk to 50 when the second hit arrives, the total becomes 120, and the line plays.

The cheapest alternative would be to refresh lastHealth less often, say every half second, and leave the comparison alone. That has two faults: a burst straddling a refresh is still split in two, and healing between samples would hide damage that was really taken. A queue of timestamped losses would give an exact sliding window, but it is more machinery than a voice cue deserves. A fading sum needs one float and has no window edge to fall across.

The fade also has to keep slow loss quiet, since combinedHealth can go down gradually, probably through damage over time or a decaying barrier. With the same numbers, a drain of 2 per frame at 60 frames per second is 120 per second, under the fade of 200, so each frame's loss is gone before the next arrives and the sum never passes 2. Two hits of 70 spaced 0.3 seconds apart reach only 80 and stay silent as well. A drain that keeps outrunning the fade will eventually speak, which seems right, because losing health that fast is a heavy beating.

Order matters inside IsHeavyBurst. I fade the old sum first and add the new drop afterwards, so a single hit counts in full whatever the frame length. Any real drop that meets the threshold on its own today still meets it in the same frame. A frame where health holds or rises returns false straight after the fade, so healing neither cancels earlier loss nor sets off a line, and a threshold that shrinks while a sum is fading cannot trigger speech without a fresh drop.

The cooldown needs care that the present check does not. Now, a big hit inside hurtCooldown is simply forgotten on the next frame. With a running sum, that hit could linger until the cooldown ends and then combine with a scratch to make the character cry out late. So burstLoss is held at zero while the cooldown runs, which also clears the sum left over from the hit that has just been voiced. The cost is that a burst beginning just before the cooldown expires loses its first part, which I accept.

lastHealth still has to be refreshed every frame, cooldown or not, otherwise one drop would be fed into the sum repeatedly. Its comment becomes false and needs rewording, and so does the summary above the class. SageVoice is attached to the survivor's body prefab and is also named in the boss setup, so both should gain the behaviour without any change there; the new members are private.

A test should pin down the 70 and 70 case at 0.1 seconds speaking once, the same pair at 0.3 seconds staying silent, one hit exactly at the threshold speaking immediately, and the steady drain never speaking. It should also land a large hit late in the cooldown and confirm that a tiny hit just after it ends produces nothing.

@@ -6,10 +6,17 @@
 
 namespace NarutoSageMod.Survivors.NarutoSage.Components
 {
-    // Voice lines for the sage's body: a heavy hit, starting to meditate, natural energy
-    // filling up while meditating, and death.
+    // Voice lines for the sage's body: a heavy hit or a quick burst of smaller ones, starting
+    // to meditate, natural energy filling up while meditating, and death.
     public partial class SageVoice : MonoBehaviour
     {
+        // Seconds in which one heavy hit's worth of remembered loss fades away. Hits have to
+        // come faster than this fade to add up; slow, steady loss never does.
+        private const float burstFadeTime = 0.5f;
+
+        // Health lost lately, after fading.
+        private float burstLoss;
+
         void Update()
         {
             if (!body || !health)
@@ -32,14 +39,20 @@
 
             float now = Time.time;
 
-            // A heavy hit: one line, and not again inside the cooldown.
+            // A heavy hit, or a burst that weighs as much: one line, and not again inside
+            // the cooldown.
             float total = health.combinedHealth;
-            if (lastHealth - total >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
+            if (now - lastHurt <= hurtCooldown)
+            {
+                // Loss taken inside the cooldown is forgotten, so it cannot set off a late line.
+                burstLoss = 0f;
+            }
+            else if (IsHeavyBurst(lastHealth - total, heavyHit * health.fullCombinedHealth))
             {
                 lastHurt = now;
                 StormVoice.Say(gameObject, six ? SageVoiceLines.SixHurt : SageVoiceLines.Hurt);
             }
-            // Updated every frame, so the drop measured is per frame, not summed over several.
+            // Updated every frame, cooldown or not, so no drop is counted twice.
             lastHealth = total;
 
             bool meditating = body.HasBuff(SageBuffs.meditatingBuff);
@@ -65,5 +78,18 @@
             wasMeditating = meditating;
             lastCharges = charges;
         }
+
+        // Adds this frame's drop to the recent loss; true when the sum amounts to a heavy hit.
+        private bool IsHeavyBurst(float drop, float heavyLoss)
+        {
+            // Fade before adding, so a single hit always counts in full.
+            burstLoss = Mathf.Max(0f, burstLoss - heavyLoss / burstFadeTime * Time.deltaTime);
+
+            // Healing neither adds to the loss nor takes from it.
+            if (drop <= 0f) return false;
+
+            burstLoss += drop;
+            return burstLoss >= heavyLoss;
+        }
     }
 }
